The tesseract engine only gets its language data right in the simplest case. Tesseract accepts several languages joined with '+' (for example "eng+deu"). For such a string the service asks the server for a single file named after the whole string, which cannot work. Page segmentation modes 0, 1 and 12 also need the orientation-and-script data, and that is never fetched.

The download also writes straight to the final file name. If the process is killed mid-download, a truncated file is left behind and accepted as valid from then on.

Wanted:
- Preparation should fetch every data file a run will read.
- Downloads should never leave a half-written file under the real name.
- Recognition should say clearly which data files are missing.

Today EnsureLanguageDataAsync builds one file name from the language string: `$"{tesseractLanguage}.traineddata"`. If that file does not exist under TessdataDirectory, it downloads `{_tessdataBaseUrl}/{fileName}`. RunTesseractAsync, meanwhile, passes the same string unchanged as `-l {tesseractLanguage}`. So a combined list reaches tesseract correctly, but provisioning is wrong for it.

Take "eng+deu". Under the present lines the service creates tessdata, requests `.../eng+deu.traineddata` and streams the response into `tessdata/eng+deu.traineddata`. The default base URL points at the fast tessdata repository, which probably has no such file. The request then fails and the user gets "Could not download the OCR language data for 'eng+deu'". Even a server that answered would produce a file tesseract never opens. Under the new lines the string splits into "eng" and "deu", and each is checked and downloaded as eng.traineddata and deu.traineddata.

The second gap comes from the page segmentation mode. ClampPageSegMode accepts anything from 0 to 13. Modes 0, 1 and 12 run orientation and script detection, and for that tesseract reads osd.traineddata from the same tessdata directory. With `--psm 1` and "eng", the present code fetches only eng.traineddata. Since `--tessdata-dir` points only at the application's folder, tesseract then fails at recognition time with an error in its stderr. In the new version the list of required files gets "osd" appended whenever `_pageSegMode is 0 or 1 or 12`. So "eng" with mode 1 yields eng and osd, and "eng" with the default 6 yields eng alone, exactly as today.

I put this into one private helper that returns the required data names in the order they are named, without duplicates. That list is the single source of truth for both preparation and the check before recognition. A second small helper maps those names to the `.traineddata` files that are absent from TessdataDirectory.

I considered simply stripping '+' from the string inside EnsureLanguageDataAsync and leaving the rest alone. But RecognizeAsync also benefits from knowing the exact file set. Computing it in two places would let the two drift apart.

The helper also validates the string. An empty piece, as in "eng+" or "eng++deu", or a piece containing whitespace, as in "eng + deu", throws an ArgumentException naming the string. Whitespace matters because the arguments are one command line: `-l eng + deu` would split into separate tesseract arguments and produce a confusing error far from the cause. Duplicates such as "eng+eng" are accepted and fetched once, since tesseract itself copes with them. I deliberately do not trim pieces. Trimming would make provisioning succeed while the untrimmed string still goes to `-l`, recreating the mismatch I am fixing.

EnsureAvailableAsync runs this validation straight after its null-or-whitespace guard. A malformed language then fails before the tool lookup and before any tesseract archive download, rather than after several minutes of downloading.

The partial-file problem lies in how the download is written. `File.Create(destination)` opens the final path and copies into it. The catch block does delete it on failure, and that covers exceptions and cancellation. It does not cover a process that is killed, loses power, or is stopped by the OS mid-copy. The early `File.Exists(destination)` return then treats the truncated file as good forever, with no size or content check. The new download writes to `destination + ".part"`, closes both streams, and only then calls `File.Move(partialPath, destination, overwrite: true)`. The real name therefore only ever refers to a complete file.

A leftover `.part` file from an earlier killed run is harmless, because File.Create truncates it on the next attempt. On a caught failure the `.part` file is deleted through the existing TryDelete helper, with the same description as before. Cancellation is still rethrown unwrapped, and other errors are still wrapped with the manual-download instructions.

I split the per-file work into its own method so the loop in EnsureLanguageDataAsync stays readable. Each file still gets its own HttpClient with the ten-minute timeout, matching the current style. The streams are scoped with stacked `await using` blocks, so the file handle is released before the rename, which Windows needs. The log and error messages now name the individual data name ("eng", "deu", "osd") instead of the whole string. For a single-language string like "eng" they read exactly as before.

RecognizeAsync keeps its rule of never downloading. After the executable lookup it now asks for the missing files. If any are absent, it throws an InvalidOperationException listing them (for example "deu.traineddata, osd.traineddata"), naming TessdataDirectory, and saying to prepare the engine first or copy the files in by hand. Previously this case surfaced as "tesseract failed with exit code …" followed by whatever tesseract printed.

The check sits after the early return for an empty batch, so an empty list still returns `[]` without touching the disk. It sits before the work directory is created, so nothing needs cleaning up. Callers that run EnsureAvailableAsync first, as the interface requires, already have every file and see no difference.

The only caller constructs the service from configuration with a download URL, a tessdata base URL and `Ocr:PageSegMode` defaulting to 6. None of that changes: the constructor, the public methods and their signatures stay the same.

Comments need mending too. The header says the service fetches "the language's traineddata file", which is no longer the whole story. The `_pageSegMode` doc should mention that three of its values pull in osd. The old comment inside EnsureLanguageDataAsync says a failed download deletes "its partial file". It moves into the new download method and is reworded for the side-file approach.

A test should pin down several cases:
- "eng+deu" requests two URLs ending in /eng.traineddata and /deu.traineddata, and nothing containing '+'.
- Mode 1, 0 or 12 adds /osd.traineddata, while mode 6 does not.
- "eng+" and "eng + deu" throw ArgumentException before any network access.
- A download cancelled mid-stream leaves neither the `.traineddata` file nor the `.part` file.
- RecognizeAsync with a missing file throws the new message without starting tesseract.
- "eng" with mode 6 behaves exactly as it does today.

@@ -2,8 +2,11 @@
  * Runs the tesseract command-line tool as the OCR engine for subtitle images. EnsureAvailableAsync
  * looks up the executable with ToolLocator, also checking the Windows install folders. If the tool
  * is missing and a download URL is configured, it downloads and unpacks an archive into the
- * application directory. It then fetches the language's traineddata file into a tessdata folder
- * there. RecognizeAsync never downloads anything, so EnsureAvailableAsync has to run first.
+ * application directory. It then fetches the traineddata file of every language in the language
+ * string (tesseract accepts several joined with '+', such as "eng+deu"), plus osd.traineddata when
+ * the page segmentation mode needs orientation and script detection, into a tessdata folder there.
+ * RecognizeAsync never downloads anything, so EnsureAvailableAsync has to run first; RecognizeAsync
+ * checks that the data files are present and names the missing ones instead of letting tesseract fail.
  * RecognizeAsync passes a list of images to one tesseract run, splits the output on form feeds,
  * and reruns each image on its own when the page count does not match the image count.
  */
@@ -22,6 +25,7 @@
     private readonly string _tessdataBaseUrl;
     /// <summary>
     /// Always within 0-13 once the constructor has run, because it goes through ClampPageSegMode.
+    /// Modes 0, 1 and 12 also make osd.traineddata a required data file.
     /// </summary>
     private readonly int _pageSegMode;
     private readonly string _appDirectory;
@@ -43,6 +47,46 @@
     /// Under the same application directory that the downloaded tesseract files are unpacked into.
     /// </summary>
     private string TessdataDirectory => Path.Combine(_appDirectory, "tessdata");
+
+    /// <summary>
+    /// Modes 0, 1 and 12 run orientation and script detection, which reads osd.traineddata besides
+    /// the recognition languages.
+    /// </summary>
+    private bool NeedsOsd => _pageSegMode is 0 or 1 or 12;
+
+    /// <summary>
+    /// The data names a run with <paramref name="tesseractLanguage"/> reads, in the order they are
+    /// named and without duplicates. For example "eng+deu" gives "eng" and "deu", and with mode 1
+    /// also "osd".
+    /// </summary>
+    private List<string> RequiredDataNames(string tesseractLanguage)
+    {
+        var names = new List<string>();
+        foreach (var part in tesseractLanguage.Split('+'))
+        {
+            // The string goes to "-l" unchanged, so a piece is not trimmed: "eng + deu" would split
+            // into several command-line arguments and is rejected here instead.
+            if (part.Length == 0 || part.Any(char.IsWhiteSpace))
+                throw new ArgumentException(
+                    $"'{tesseractLanguage}' is not a valid tesseract language: join language codes with '+', without spaces or empty parts.",
+                    nameof(tesseractLanguage));
+
+            if (!names.Contains(part, StringComparer.Ordinal))
+                names.Add(part);
+        }
+
+        if (NeedsOsd && !names.Contains("osd", StringComparer.Ordinal))
+            names.Add("osd");
+
+        return names;
+    }
+
+    /// <summary>The required traineddata file names that are not yet in the tessdata folder.</summary>
+    private List<string> MissingDataFiles(string tesseractLanguage) =>
+        RequiredDataNames(tesseractLanguage)
+            .Select(name => $"{name}.traineddata")
+            .Where(fileName => !File.Exists(Path.Combine(TessdataDirectory, fileName)))
+            .ToList();
 
     private static bool IsWindows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
     private static string TesseractExe => IsWindows ? "tesseract.exe" : "tesseract";
@@ -129,6 +173,9 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(tesseractLanguage);
 
+        // A malformed language list fails here, before any lookup or download of the tool.
+        _ = RequiredDataNames(tesseractLanguage);
+
         // The download happens only when this lookup fails. The lookup is repeated after
         // extraction, and a second miss produces an error blaming the URL or the archive layout.
         var exePath = FindTesseract();
@@ -171,6 +218,13 @@
         // There is no download on this path, so a missing tool is an immediate error.
         var exePath = FindTesseract()
             ?? throw new InvalidOperationException($"{TesseractExe} not found. {InstallHint}");
+
+        // Missing language data is named here too, instead of surfacing as tesseract's own error.
+        var missing = MissingDataFiles(tesseractLanguage);
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                $"The OCR language data {string.Join(", ", missing)} is missing from '{TessdataDirectory}'. " +
+                "Prepare the OCR engine first, or download the files manually into that folder.");
 
         // A fresh directory for this run, removed again afterwards.
         var workDirectory = Path.Combine(Path.GetTempPath(), $"aisrt-ocr-{Guid.NewGuid():N}");
@@ -292,41 +346,60 @@
 
     private async Task EnsureLanguageDataAsync(string tesseractLanguage, CancellationToken ct)
     {
-        var fileName = $"{tesseractLanguage}.traineddata";
+        // Every file the run reads is checked, so "eng+deu" fetches eng.traineddata and
+        // deu.traineddata instead of asking for "eng+deu.traineddata", and modes that need
+        // orientation and script detection also fetch osd.traineddata.
+        var missing = MissingDataFiles(tesseractLanguage);
+        if (missing.Count == 0)
+            return;
+
+        Directory.CreateDirectory(TessdataDirectory);
+
+        foreach (var fileName in missing)
+            await DownloadDataFileAsync(fileName, ct);
+    }
+
+    private async Task DownloadDataFileAsync(string fileName, CancellationToken ct)
+    {
         var destination = Path.Combine(TessdataDirectory, fileName);
-        // Any existing file counts as present; its size or content is not checked. A failed
-        // download deletes its partial file below, so a later call tries again.
-        if (File.Exists(destination))
-            return;
-
-        Directory.CreateDirectory(TessdataDirectory);
+        // The data is written to a side file and renamed only once it is complete, so a run that is
+        // killed half-way never leaves a truncated file under the real name. Any existing file under
+        // the real name counts as present; its size or content is not checked.
+        var partialPath = destination + ".part";
         var url = $"{_tessdataBaseUrl}/{fileName}";
-
-        _logger.LogInformation("Downloading the OCR language data for '{Language}'...", tesseractLanguage);
+        var name = Path.GetFileNameWithoutExtension(fileName);
+
+        _logger.LogInformation("Downloading the OCR language data for '{Language}'...", name);
 
         try
         {
             // A new client per download with a ten-minute timeout, disposed when the method ends.
             using var httpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-            await using var responseStream = await httpClient.GetStreamAsync(url, ct);
-            await using var fileStream = File.Create(destination);
-            await responseStream.CopyToAsync(fileStream, ct);
-            await fileStream.FlushAsync(ct);
+
+            // Both streams are closed before the rename, which needs the file released.
+            await using (var responseStream = await httpClient.GetStreamAsync(url, ct))
+            await using (var fileStream = File.Create(partialPath))
+            {
+                await responseStream.CopyToAsync(fileStream, ct);
+                await fileStream.FlushAsync(ct);
+            }
+
+            File.Move(partialPath, destination, overwrite: true);
 
             _logger.LogInformation("OCR language data ready: {File}", fileName);
         }
         catch (Exception ex)
         {
-            // The partial file is deleted on every failure, cancellation included. Cancellation is
+            // The side file is deleted on every failure, cancellation included. Cancellation is
             // then rethrown as it is, while other errors are wrapped with instructions for a
             // manual download.
-            TryDelete(destination, "partial OCR language data");
+            TryDelete(partialPath, "partial OCR language data");
 
             if (ex is OperationCanceledException)
                 throw;
 
             throw new InvalidOperationException(
-                $"Could not download the OCR language data for '{tesseractLanguage}' from {url}: {ex.Message}. " +
+                $"Could not download the OCR language data for '{name}' from {url}: {ex.Message}. " +
                 $"Download {fileName} manually into '{TessdataDirectory}', or set \"Ocr:TessdataBaseUrl\" in appsettings.json.",
                 ex);
         }
